The status bar hides part of what it has to say. The state name is shortened before display, and a status text wider than its panel is cut off without any sign that something is missing. Users cannot see the whole name anywhere in the bar.

Keep the bar's wording and shortening rule as they are, but make an overlong text stay on one line and end in an ellipsis. Hovering over any panel should show the full status text with the state name uncut. The hover text must keep pace with the bar and must not flicker while nothing changes.

The status text loses information in two separate steps, and neither leaves a trace for the user. The first step is in the text building: the state name is cut after the separator, and only the cut value reaches statusBar.Text. The second is in the drawing: sb.Text goes to DrawString with just a font, a brush and textBounds, so anything that does not fit is dropped by default layout.

The drawing side is the simpler one. Without a StringFormat, GDI+ wraps text inside the rectangle at word boundaries. A status bar panel is probably only one line tall, so the wrapped words land below the panel's visible area. What remains looks like a complete sentence, which is worse than an obvious cut. A format with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter keeps everything on one line and marks the missing tail. Text that already fits on one line keeps the same origin, font and brush.

An ellipsis alone does not help someone who wants to read the rest, so the full text has to be reachable as well. StatusBarPanel already has a ToolTipText property, and a status bar with owner-drawn panels is exactly where it applies. That is a better fit than a separate ToolTip component, which would need its own field and disposal. Dropping the shortening and relying on the ellipsis would also be possible, but it would change the wording in the bar for everyone, and the shortening is clearly deliberate.

I considered setting the tooltip inside the draw handler, and only when the text turns out too wide. That ties the hover text to painting and still misses the first kind of loss: a shortened name may fit its panel perfectly and would then get no tooltip. Building the hover text at the point where the bar text is built covers both cases with no measuring. The price is that a panel showing everything also has a tooltip repeating it, which I find acceptable.

The uncut name has to be captured before the shortening overwrites theTaxFormGroupStateName. In the branch for a non-empty value, that is the first thing in the block. The other branch reads the value from the document again, so the capture belongs right after that read, not before the condition, where it would hold the earlier empty string. When the second read is empty too, the fallback string replaces the name, and the hover text has to take the same fallback or it would end in nothing.

Both branches assemble the bar text in the same way and differ only in the string between usageCount and the name. With a tooltip to build as well, repeating that assembly four times invites drift. I put it in one private method, SetStatusWithToolTip, which takes that middle string, the shown name and the full name. It builds the common prefix once, so bar and tooltip always agree on the count and differ at most in the name.

The comment beside the shortening rule gives a handy example. Take a 10-character name with the separator at position 4. Today the bar shows the first 6 characters and the other 4 appear nowhere. Afterwards the bar still shows those 6, while hovering gives the same prefix followed by all 10. If the separator is at index 0, the name is left whole, so the bar text and the hover text are identical, and the tooltip matters only when the panel is too narrow.

UpdateStatusText runs from a timer tick, so the method is called again and again with the same values. Reassigning a tooltip on every tick could disturb one that is open, so each panel's ToolTipText is compared first and assigned only when it differs. When the count or the name does change, the next call updates every panel. All panels get the same hover text, which matches the drawing, since each panel paints sb.Text and not a text of its own.

Failure behaviour stays quiet. The calls remain inside the existing try, so a value that cannot be read is still swallowed by the catch, and the hover text then keeps its last state, as the bar text does. The bar text is assigned before the panels are visited, so a problem with a tooltip cannot hold it back. If some other code gives these panels tooltips of their own, they would be overwritten; I think that is unlikely, but it still has to be checked.

A test should pin down the 10-character example, with the bar shortened and the tooltip full, and the empty name, where both carry the fallback. It should also cover a second call with unchanged values leaving ToolTipText alone, and a changed count reaching every panel. The ellipsis is best checked by eye: narrow the window until the text no longer fits, confirm it stays on one line and ends in an ellipsis, then widen it and confirm that the whole bar text returns.

@@ -309,11 +309,19 @@
                 fillBrushes[e.Index],
                 e.Bounds);
 
-            g.DrawString(
-                sb.Text,
-                sb.Font,
-                fillBrush,
-                textBounds);
+            // Text too wide for the panel stays on one line and ends in an ellipsis, so the cut
+            // is visible. The panel's tooltip holds the full text.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.DrawString(
+                    sb.Text,
+                    sb.Font,
+                    fillBrush,
+                    textBounds,
+                    format);
+            }
         }
 
         /// <summary>
@@ -331,6 +339,9 @@
 
                 if (theTaxFormGroupStateName.Length > 0)
                 {
+                    // Kept for the tooltip, which shows the name without the truncation below.
+                    string fullStateName = theTaxFormGroupStateName;
+
                     // Truncation keeps the characters up to and including pos + 1. For a
                     // 10-character value with the separator at pos 4, the first 6 characters
                     // remain. A separator at index 0, or one too near the end (pos >= Length - 2),
@@ -346,16 +357,14 @@
                         }
                     }
 
-                    statusBar.Text =
-                        Strings.Get(88906) +
-                        usageCount +
-                        Strings.Get(88939) +
-                        theTaxFormGroupStateName;
+                    SetStatusWithToolTip(Strings.Get(88939), theTaxFormGroupStateName, fullStateName);
                 }
                 else
                 {
                     theTaxFormGroupStateName =
                         CurrentDocument.GetValue(Strings.Get(7090), Strings.Get(88891)).ToString();
+
+                    string fullStateName = theTaxFormGroupStateName;
 
                     if (theTaxFormGroupStateName.Length > 0)
                     {
@@ -372,18 +381,35 @@
                     {
                         theTaxFormGroupStateName =
                             Strings.Get(1268);
+                        fullStateName = theTaxFormGroupStateName;
                     }
 
-                    statusBar.Text =
-                        Strings.Get(88906) +
-                        usageCount +
-                        Strings.Get(88974) +
-                        theTaxFormGroupStateName;
+                    SetStatusWithToolTip(Strings.Get(88974), theTaxFormGroupStateName, fullStateName);
                 }
             }
             catch (Exception) { }
 
             statusBar.Update();
+        }
+        /// <summary>
+        /// Writes the status text and gives every panel a tooltip with the same text, but with the
+        /// state name uncut. A tooltip is assigned only when it differs, so repeated calls with
+        /// unchanged values leave an open tooltip alone.
+        /// </summary>
+        private void SetStatusWithToolTip(string linkText, string shownName, string fullName)
+        {
+            string prefix = Strings.Get(88906) + usageCount + linkText;
+
+            statusBar.Text = prefix + shownName;
+
+            string toolTip = prefix + fullName;
+            foreach (StatusBarPanel panel in statusBar.Panels)
+            {
+                if (panel.ToolTipText != toolTip)
+                {
+                    panel.ToolTipText = toolTip;
+                }
+            }
         }
         private void OnFileOpened(object sender, string fileName)
         {
